ImageToIcon accepts any size, but a directory entry in an .ico file cannot state more than 256 pixels, so a larger request yields an icon whose entry misstates its dimensions. Sizes below 1 or above 256 should be refused with a clear out-of-range argument error; valid sizes and null images must behave as now.

ImageToIcon takes the requested size straight into a new square bitmap, and nothing checks it first. CreateIconFile then has to put the width and height into single bytes of the directory entry, and it writes 0 for anything of 256 or more. The format reads that 0 as exactly 256, so the shortcut is only right for 256 itself. Any larger size is recorded as 256 while the bitmap really has the larger dimensions.

With size 300, the present lines create a 300 by 300 bitmap and write 0 for both dimensions, so the entry claims 256 by 256. The pixel data behind it is probably still 300 wide, and how a reader settles that disagreement is up to the reader. With size 0, the failure comes from the Bitmap constructor, as a general argument exception that does not say the icon size is at fault. Under the new lines both calls throw ArgumentOutOfRangeException naming size, carrying the offending value and stating the permitted range. Size 256 still passes and still writes 0.

I prefer refusing to clamping. Quietly turning 300 into 256 would hand back an icon of a size nobody asked for, and a negative size has no sensible nearest meaning. The check belongs in ImageToIcon rather than in CreateIconFile, because there it runs before any bitmap is allocated and can name the caller's own parameter. The limit becomes a constant shared by the check and the directory entry, so the two cannot drift apart. I leave the comparison in the entry as it is and only correct its comment, which currently treats larger sizes as acceptable.

The null test stays first, so a null image still gives null whatever the size. The forms that call this pass 16 and are unaffected. Since the new exception derives from ArgumentException, code that catches that type for a zero size keeps working. Tests should pin 1 and 256 as accepted, 0, -1 and 257 as rejected, and a null image with size 0 as returning null.

@@ -28,6 +28,11 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_LINKOVERLAY = 0x000008000;
 
+        /// <summary>
+        /// The largest width and height, in pixels, that a directory entry in an .ico file can state.
+        /// </summary>
+        private const int MaxIconSize = 256;
+
         #endregion
 
         #region Methods
@@ -105,13 +110,19 @@
 
         /// <summary>
         /// A square icon of the given size; with keepAspectRatio the image is scaled to fit and
-        /// centred on a transparent background, otherwise stretched.
+        /// centred on a transparent background, otherwise stretched. The size must be from 1 to
+        /// 256 pixels, the range the .ico format can describe.
         /// </summary>
         public static Icon ImageToIcon(this Image image, int size, bool keepAspectRatio)
         {
             if (image == null)
             {
                 return null;
+            }
+
+            if (size < 1 || size > MaxIconSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be from 1 to " + MaxIconSize + " pixels.");
             }
 
             // The 32-bit ARGB format keeps the transparent background, which CreateIconFile writes
@@ -204,10 +215,10 @@
                 writer.Write((short)1);
                 writer.Write((short)1);
 
-                // Directory entry sizes are single bytes; 256 or more is written as 0, which the
-                // .ico format reads as 256.
-                writer.Write((byte)(width >= 256 ? 0 : width));
-                writer.Write((byte)(height >= 256 ? 0 : height));
+                // Directory entry sizes are single bytes; 256 is written as 0, which the .ico
+                // format reads as 256. ImageToIcon refuses anything larger.
+                writer.Write((byte)(width >= MaxIconSize ? 0 : width));
+                writer.Write((byte)(height >= MaxIconSize ? 0 : height));
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((short)1);
